The newsfeed code spells out the same two pieces of work twice each. Writing an object as JSON to a stream appears once for hashing an item and once for writing the cache, although both must keep producing matching JSON for cached items to be accepted later. Checking and unpacking a web service reply is also repeated for the news list and for single items, with every reply tested more than once. Each should live in one place so the copies cannot drift apart. Hashes, the cache file contents, failure handling and log texts must stay exactly as they are.

There are two separate repetitions here, and both sit on paths where a small difference between the copies would be hard to notice. CalcHash opens a StreamWriter over a MemoryStream, wraps it in a JsonTextWriter, creates a JsonSerializer and serializes the object. Serialize in NewsfeedCacheData does the same over dst with the whole cache object. Apart from the stream, the object and where the serializer is created, the two blocks are identical.

That duplication matters more than the line count suggests. The cache stores each item next to a hash of that item's JSON, and the hash is only useful if an item read back from the file produces the same JSON again. If someone gives the file writer a converter or a different setting and forgets the hashing side, an item may not survive the round trip with the same hash. Such an item would probably be treated as damaged, and since write errors are already swallowed in this area, a silent loss would fit right in. One routine for writing JSON makes it the only place where that decision is taken.

The second repetition is in update_list. After the list request it asks whether rl has a value and whether its data is a NewsfeedListResponse, then casts the same data again with as, then checks the cast result for null. By then the type test has already passed, so that last check can only matter if Data() returns something different the second time. The item fetch has the same shape with NewsfeedItemResponse, only without the final null check. What the code really wants to know is simple: is there a response of the expected type or not.

For the JSON part I want a private static method on NewsfeedCacheData that takes a stream and an object. MD5HashCalculator is nested inside that class, so it can call a private member of the outer class without anything becoming public. I considered having Serialize build on CalcHash or the other way round, but one needs a digest and the other needs a file, so neither is a natural base for the other. The shared step is just writing, and it should let exceptions out, because the two callers react differently: CalcHash closes the memory stream and returns null, while Serialize carries on quietly.

For the replies I want a small generic method that takes the finished ProductiveCoroutine and returns the data as the requested type, or null. Folding the request and the yield into it as well would be tempting, but update_list is an iterator and has to yield the operation itself; a helper that yields would have to hand its result back through another coroutine, which changes how many steps the scheduler sees. Keeping the yield where it is and sharing only the unpacking avoids that question altogether.

Take a plain array holding 1 and 2 as input to the JSON writing. The present block in CalcHash puts the five bytes of [1,2] into the MemoryStream, and the hash is taken from those. The shared routine uses the same StreamWriter constructor with its default encoding and a serializer built without settings, so the bytes and therefore the hash are the same. This is important beyond the newsfeed, because the texture cache code also calls CalcHash on its own definitions, and those hashes must not move.

For the replies, take an item with id 7 and version 2 whose request ends without a value. Today the HasValue test fails, the code logs "newsfeed: item 7.2 failed to retrieve." and continues. With the helper, the response comes back null and the same message and continue follow. If the request yields data of some other type, the is test is false today and the as cast gives null afterwards, so the outcome is again the same skip. A good reply goes on to cur_items.Add(reply.post) in both cases.

A few edges deserve care. A result object that is itself null would throw on Data() today, and it still does, since I do not want to hide that as part of a tidy-up. Data() is now read once per reply instead of twice, which is harmless if it is a plain accessor, as it probably is. Stream ownership also stays put: disposing the StreamWriter closes the stream, so CalcHash still relies on ToArray working on a closed MemoryStream.

One detail does shift slightly. Serialize creates its JsonSerializer before the try block, while the shared routine creates it inside. A failing constructor would then be swallowed rather than thrown, but a parameterless construction gives it practically nothing to fail on. The summary on Serialize credits the StreamWriter with closing dst, and as that writer moves out of the method, the sentence has to point at the routine that now does it.

A test should pin the hash of a fixed object to a known value, and check that items written to a cache and read back are all accepted. For update_list, a fake service that returns no value, a wrong response type and a proper response covers every branch of the unpacking: the list case must leave cur_items untouched on failure, and the item case must skip only the failing entry.

@@ -38,14 +38,7 @@
 
             try
             {
-                using(StreamWriter sw = new StreamWriter(ms))
-                {
-                    using(JsonTextWriter writer = new JsonTextWriter(sw))
-                    {
-                        var ser = new JsonSerializer();
-                        ser.Serialize(writer, o);
-                    }  
-                }
+                write_json(ms, o);
 
                 return new MD5CryptoServiceProvider().ComputeHash(ms.ToArray());
             } 
@@ -93,8 +86,25 @@
     }
 
     /// <summary>
+    /// Writes o as JSON and closes dst, because disposing the StreamWriter closes the stream under
+    /// it. Both the item hashes and the cache file go through here, so they always use the same
+    /// serializer settings. Exceptions are left to the caller.
+    /// </summary>
+    static void write_json(Stream dst, object o)
+    {
+        using(StreamWriter sw = new StreamWriter(dst))
+        {
+            using(JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                var ser = new JsonSerializer();
+                ser.Serialize(writer, o);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hashing yields once per item to spread the work across frames, and the whole file is written
-    /// at the end. Disposing the StreamWriter also closes dst. Write errors are swallowed, which
+    /// at the end. write_json also closes dst. Write errors are swallowed, which
     /// can leave a partly written file.
     /// </summary>
     public static IEnumerator Serialize(Stream dst, List<NewsItem> l)
@@ -112,17 +122,9 @@
             yield return null;
         }
 
-        var format = new JsonSerializer();
-
         try
         {
-            using(StreamWriter sw = new StreamWriter(dst))
-            {
-                using(JsonTextWriter writer = new JsonTextWriter(sw))
-                {
-                    format.Serialize(writer, cd);
-                }
-            }
+            write_json(dst, cd);
         }
         catch(Exception)
         {
@@ -322,6 +324,17 @@
     }
 
     /// <summary>
+    /// Unpacks a finished request. Null when it produced no value or when its data is not a T.
+    /// </summary>
+    static T get_response<T>(ProductiveCoroutine<IWWWResult> op) where T : class
+    {
+        if (!op.HasValue())
+            return null;
+
+        return op.Value().Data() as T;
+    }
+
+    /// <summary>
     /// Updates cur_items in place: it removes stale entries, adds fetched ones and sorts the
     /// result.
     /// </summary>
@@ -332,10 +345,7 @@
             yield return rl;
             // If the list request fails, the function returns before touching cur_items, so the
             // cached items stay as they were.
-            if (!rl.HasValue() || !(rl.Value().Data() is NewsfeedListResponse))
-                yield break;
-
-            var lr = (rl.Value().Data() as NewsfeedListResponse);
+            var lr = get_response<NewsfeedListResponse>(rl);
             if (lr == null)
                 yield break;
 
@@ -384,13 +394,13 @@
                 yield return rn;
                 // A failed fetch is skipped; the item is then neither in the list nor in the
                 // cache, so the next update requests it again.
-                if (!rn.HasValue() || !(rn.Value().Data() is NewsfeedItemResponse))
+                var reply = get_response<NewsfeedItemResponse>(rn);
+                if (reply == null)
                 {
                     log("newsfeed: item {0}.{1} failed to retrieve.", v.Id, v.Version);
                     continue;
                 }
 
-                var reply = (rn.Value().Data() as NewsfeedItemResponse);
                 cur_items.Add(reply.post);
                 log("newsfeed: item {0}.{1} updated.", v.Id, v.Version);
             }
